In the direct and overhead cost code allocation reports, a user can clear schedule items so their lines are left out. Unless the options come from a saved view, each new delivery of report data selects every item again, so the choice is silently lost. Items the user cleared should stay cleared when the data is refreshed, even if an item is missing from one delivery and returns later. Items not seen before still start selected, and a saved view still decides for itself. When some items are cleared, the options summary should end by saying how many are selected.

The items filter is rebuilt on every SetData. The present code takes the report's lines, finds the schedule item of each one, and wraps it in a CostScheduleItemSelectionModel whose second argument is always true. The array then goes to ItemsFilter.SetData. Nothing looks at the filter's state before it is replaced, so whatever the user had cleared is gone by the time the new models arrive.

Only one route restores a choice today: saved item ids, which apply when ReportOptionsLoadedFromView is set. That suits opening a saved view, but does nothing for someone who opens the report, clears a few items by hand and then gets fresh data. For them the cleared lines simply come back, and nothing in this code tells them so.

Take a report with items X, Y and Z where the user clears Y. New data arrives with the same three lines and the flag is not set. Under the present lines all three models are built with true, so Y is selected again. Under the new lines Y's id is found among the cleared ones and its model is built with false, while X and Z are built with true.

I want to remember what was cleared, not what was selected. The two look equivalent while the list of lines is constant, but they part ways when a new item turns up. If I remembered X and Z as selected, a new item W would arrive unselected and its line would go missing without anyone having asked for that. Remembering only Y means W starts selected, which is also what happens today.

Reading the old filter just before replacing it covers the simple refresh, but not an item that drops out for one delivery. Suppose Y is cleared, the next data holds only X and Z, and the one after holds all three. With only the previous filter to go by, the middle step forgets Y. So I keep a field of cleared items, and each refresh replaces the memory only for items the filter currently shows. Y is not shown in the middle step, so its entry survives and it comes back cleared.

The same rule makes the opposite action work. If the user selects Y again while it is shown, the next refresh drops the old entry for Y, because Y is shown, and does not add it back, because it is no longer cleared. The latest choice always wins, and there is no separate list the user would have to reset.

The fields hold schedule items instead of bare ids. The code already reaches ids through those objects, so this needs no assumption about the id's type. Matching is always by id and never by reference, so it does not matter if the provider hands out new objects for the same items later on. The cost is a few references held for the life of the options, which is negligible.

A saved view has to stay in charge of its own choice. When ReportOptionsLoadedFromView is set I empty the memory and build every model selected, exactly as now, and the saved ids then narrow the list. Otherwise an item cleared earlier in the session could stay cleared although the view includes it. It also keeps the existing remark in LoadSelectedItemIds true: an empty saved list still leaves everything selected. Once a later refresh comes with the flag off, the filter as the view left it is what gets remembered.

I considered clearing items after ItemsFilter.SetData, in the style of LoadSelectedItemIds. Passing the right value to the constructor is better, because the filter never holds a wrong intermediate state and I do not cause an extra round of selection changes. Those would probably reach listeners as if the user had made them.

Order matters a little in the failure case. A line whose id the provider does not know makes the dictionary indexer throw, and that must stay as it is. I therefore resolve all schedule items into an array first, and only then touch the memory or the filter. If the lookup throws, the remembered choices and the shown items are as they were before the call.

Before the first data there is nothing to remember, and I do not want to depend on what the filter's Items holds at that point. An empty array of last reported items serves as the guard: while it is empty, the remembering step returns at once and the summary adds nothing. A delivery with no lines behaves the same way, leaving earlier choices untouched until items appear again.

A choice that now outlives a refresh should also be easy to notice. The options summary is the natural place, so the cost schedule options add a last line when at least one item is cleared; with Y cleared out of three it reads "Items: 2 of 3 selected". With nothing cleared no line is added, so the summary is the same as today for anyone who does not use the filter. I put it last so that every line of the base summary keeps its position.

Two points outside this code still have to be checked. The direct cost options derive from this class, and if they or the overhead ones already describe the item choice in their own summary, the new line would repeat it. Also, if some action resets the options by asking for data again, it has probably relied on the refresh selecting everything, and it would now have to select the items itself.

Tests should pin the sequences more than single calls. Clear Y, deliver X, Y and Z again, and expect only Y cleared; deliver X and Z and then all three, and expect Y still cleared; select Y again, refresh, and expect it selected; deliver an unseen W and expect it selected. With the flag set, an earlier cleared item that the saved ids include must be selected. For the summary, one test expects no items line with everything selected and another expects the exact text with one of three cleared.

@@ -2,9 +2,12 @@
  * Holds the report options shared by the code allocation reports. The options model stores only
  * the selected code set's id, and the code set itself is looked up again in the list the server
  * last sent, so replacing that list can change or clear the selection. The cost schedule subclass
- * adds an items filter. Each SetData rebuilds it from the report's lines with every item selected,
- * narrows it to the saved item ids when ReportOptionsLoadedFromView is set, and then runs the code
- * set handling. Filter changes flow back into the options model and mark the options dirty.
+ * adds an items filter. Each SetData rebuilds it from the report's lines and then runs the code set
+ * handling. When ReportOptionsLoadedFromView is set, every item starts selected and the filter is
+ * narrowed to the saved item ids. Otherwise the items the user cleared earlier stay cleared, also
+ * when they were missing from the report for a while, and all other items start selected. The
+ * summary tells how many items are selected as soon as one is cleared. Filter changes flow back
+ * into the options model and mark the options dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +117,8 @@
 
 /// <summary>
 /// Options shared by the cost schedule code allocation reports (direct, overhead): the code set
-/// choice plus a filter of the schedule items whose lines are printed.
+/// choice plus a filter of the schedule items whose lines are printed. Items cleared in the filter
+/// stay cleared when the report's data is refreshed.
 /// </summary>
 public abstract class CostScheduleCodeAllocationsReportOptionsViewModelBase<TOptionsModel, TScheduleItem>
     : CodeAllocationsReportOptionsViewModelBase<TOptionsModel, CostScheduleCodeAllocationsReportDto>
@@ -124,6 +128,19 @@
     private readonly ICostScheduleProvider<TScheduleItem> _costScheduleProvider;
 
     private CostScheduleItemSelectionViewModel itemsFilter = null!;
+
+    /// <summary>
+    /// The schedule items of the last report data, one per line. Empty until the first data
+    /// arrives, which also tells that the filter has no items to read yet.
+    /// </summary>
+    private CostScheduleItemDataModel[] _reportedItems = Array.Empty<CostScheduleItemDataModel>();
+
+    /// <summary>
+    /// The items the user cleared, as of the last data refresh. May hold items that are missing
+    /// from the current report, so that they are still cleared when they return. Compared by id
+    /// only, because the provider may replace its item objects.
+    /// </summary>
+    private CostScheduleItemDataModel[] _clearedItems = Array.Empty<CostScheduleItemDataModel>();
 
     protected CostScheduleCodeAllocationsReportOptionsViewModelBase(
         IClientEventBroker clientEventBroker,
@@ -153,6 +170,24 @@
         };
     }
 
+    public override IEnumerable<string> Summary
+    {
+        get
+        {
+            foreach (var line in base.Summary)
+            {
+                yield return line;
+            }
+
+            // The items line comes last, and only when the filter leaves something out.
+            var itemsSummary = this.GetItemsSummary();
+            if (itemsSummary != null)
+            {
+                yield return itemsSummary;
+            }
+        }
+    }
+
     public CostScheduleItemSelectionViewModel ItemsFilter
     {
         get => this.itemsFilter;
@@ -166,6 +201,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the items filter from the report's lines. The selection comes from the saved item
+    /// ids when the options were loaded from a view, and otherwise from what the user cleared
+    /// before this refresh.
+    /// </summary>
     public override void SetData(CostScheduleCodeAllocationsReportDto dto)
     {
         // Indexes the provider's items by id so each report line can find its schedule item. Every
@@ -176,15 +216,29 @@
                 item => item
             );
 
-        // Every line's item starts selected; LoadSelectedItemIds may clear some of them
-        // afterwards.
-        var itemSelectionModels = dto
-            .Lines.Select(line => new CostScheduleItemSelectionModel(
-                itemModelsById[line.Id],
-                true
+        // Resolved before anything is changed, so an unknown line id leaves the filter and the
+        // remembered choices as they were.
+        var reportedItems = dto
+            .Lines.Select(line => itemModelsById[line.Id])
+            .ToArray();
+
+        // A loaded view brings its own choice, so earlier ones are forgotten: every item starts
+        // selected and LoadSelectedItemIds may clear some of them afterwards.
+        if (this.ReportOptionsLoadedFromView)
+            this._clearedItems = Array.Empty<CostScheduleItemDataModel>();
+        else
+            this.RememberClearedItems();
+
+        // Items that were never cleared, new ones included, start selected.
+        var clearedItemIds = this._clearedItems.Select(item => item.Id).ToHashSet();
+        var itemSelectionModels = reportedItems
+            .Select(item => new CostScheduleItemSelectionModel(
+                item,
+                !clearedItemIds.Contains(item.Id)
             ))
             .ToArray();
 
+        this._reportedItems = reportedItems;
         this.ItemsFilter.SetData(itemSelectionModels);
 
         // Saved item choices and the migration of stored general options apply only when
@@ -199,6 +253,46 @@
 
         // The base code set handling runs last, after the filter already holds the new items.
         base.SetData(dto);
+    }
+
+    /// <summary>
+    /// Brings the remembered cleared items up to date with the filter, before the filter gets new
+    /// items.
+    /// </summary>
+    private void RememberClearedItems()
+    {
+        // Without reported items the filter shows nothing the user could have changed.
+        if (this._reportedItems.Length == 0)
+            return;
+
+        var shownItemIds = this.ItemsFilter.Items.Select(item => item.Id).ToHashSet();
+        var clearedItemIds = this
+            .ItemsFilter.Items.Where(item => !item.IsSelected)
+            .Select(item => item.Id)
+            .ToHashSet();
+
+        // The filter decides for the items it shows; items it does not show keep their earlier
+        // state. Example: Y was cleared and is missing from the current report, so it stays
+        // remembered. Were it shown and selected again, it would be dropped here.
+        this._clearedItems = this
+            ._clearedItems.Where(item => !shownItemIds.Contains(item.Id))
+            .Concat(this._reportedItems.Where(item => clearedItemIds.Contains(item.Id)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The summary line of the items filter; null when no item is cleared.
+    /// </summary>
+    private string GetItemsSummary()
+    {
+        if (this._reportedItems.Length == 0)
+            return null;
+
+        var itemCount = this.ItemsFilter.Items.Count();
+        var selectedCount = this.ItemsFilter.Items.Count(item => item.IsSelected);
+        return selectedCount == itemCount
+            ? null
+            : $"Items: {selectedCount} of {itemCount} selected";
     }
 
     private void LoadSelectedItemIds()
